When a scene's layers are set up wrongly, the layer opener either throws from deep inside its per-frame loop or quietly does the wrong thing. A missing layer root or a guc array shorter than the light list throws every frame and stops the round-end logic. A zero or negative yanmaSuresi leaves lights at NaN or dark forever. A missing fill leaves a finished game stuck with no explanation. Each of these should be reported once, clearly, naming the layer and the problem. The rest of the scene should keep working as well as the data allows.

The opener reads its whole configuration on trust. Start walks katmanlar and calls kok.SetActive(false) on each entry. Update indexes k.guc[j] for every j below k.isiklar.Length while a layer's lights ramp up. It divides by yanmaSuresi to get the ramp fraction. The round only ends when dolgu exists and sits at its start height minus the game's depth. The only hint about what the data must look like is the doc comment on guc, which says it needs at least as many entries as isiklar. Nothing checks that.

The worst failure is the guc length mismatch. Baslangic builds layers with guc set to two values of 3. A layer given three lights throws IndexOutOfRangeException at j equal to 2 on every frame of its ramp. The exception comes from inside the layer loop in Update, so everything after it in that frame is skipped. That includes the bottom check, the sinking of the fill, the new-round timer and the diamond rotation. The symptom looks like a stuck round, and the log only points at a line number. The same goes for a layer with no kok. Start throws on the first such entry, which leaves the later layers' roots active at start. Update then throws at k.kok.SetActive(true) when that layer's depth is reached.

yanmaSuresi has a quieter problem. With 0, the frame a layer opens computes 0 divided by 0. Mathf.Clamp01 passes NaN through, because neither comparison holds. The intensity written that frame is NaN, and later frames get infinity clamped to 1. A negative value is worse. Take a layer opening at time 10 with yanmaSuresi -1. Every later fraction is negative and clamps to 0, so the intensity written is 0. The skip condition also requires the fraction to reach 1, which it never does, so the layer is never skipped and gets 0 written on every frame. Its lights stay dark and nothing says why.

The missing fill fails without any error. The bottom check requires dolgu, so with no fill the game can be Bitti forever while DipAcik stays false and YeniTurBaslat never runs. The same happens if the fill object is destroyed during play, because a Unity null check then reports it as missing. Yuzey does not follow the game's depth here either: with no fill the fill estimate stays at yuzeyBaslangic, which is never below the depth estimate, and the round end does not work.

I want each misconfiguration reported once, with the object's name, the layer index and its ad where present, and the data patched so the rest runs. I do not want an exception per frame, and I do not want silent bad output. The natural place is Start, because Baslangic assigns katmanlar right after AddComponent and Start runs after that, before the first Update. A per-layer checking method called from the existing Start loop keeps Start readable. It also keeps all layer rules in one place next to the Katman data they describe.

I considered checking in Update at the point of use, for example bounding j by guc.Length. That would log every frame or need per-layer flags. It would also hide the mismatch behind a silent skip. Fixing the data once in Start means the hot loop stays as it is, except for the kok check and the ramp duration. OnValidate would only help in the editor, and these layers are built from code in Baslangic, so it would not catch the case that matters.

For the checks themselves, a null Katman entry is replaced with an empty Katman after an error. It then behaves like a layer without root or lights, and it still counts in AcikSayisi when its depth is reached. That matches what happens for a layer whose root is merely missing. Null isiklar and null guc become empty arrays, which also makes the foreach over isiklar at opening time safe. A guc shorter than isiklar is reported with both counts and resized with Array.Resize. The missing entries become 0, so those lights stay dark instead of throwing. I choose 0 over copying a neighbouring value because a dark light is visible evidence of the problem, while a guessed intensity would look intentional. Missing individual lights only get a warning, since Update already skips null entries.

A missing kok is an error, but the layer still opens logically. acilis is set, AcikSayisi counts it, KatmanAcildi fires and the player is shaken. Only the SetActive calls are guarded. I keep that behaviour deliberately, because Arayuz and other listeners may count on the events firing in depth order regardless of visuals. The guard is needed in three places: Start, the opening branch in Update, and the reset loop in YeniTurBaslat.

For the ramp, I take the larger of 0 and yanmaSuresi once per layer. A positive value gives the same fraction and the same skip time as today. Zero or less gives a fraction of 1 straight away, so the first write is full intensity with no NaN. The skip condition uses the same clamped duration. That matters: if it kept the raw negative value, a yanmaSuresi of -2 would make acilis minus 1 already earlier than Time.time. The layer would be skipped on its opening frame and never written. With the clamp, the -1 example opening at time 10 now writes guc times 1 for a second and is then skipped at full brightness. Start also warns once that the value is not positive, so the missing fade is explained.

The missing fill gets two messages. Start warns at load that without dolgu the bottom can never open. Update logs an error the first time the game is Bitti with no fill, guarded by a new bool so it does not repeat every frame. That second message covers a fill destroyed at runtime, and it appears exactly when someone is wondering why the round does not restart. The flag never needs resetting, because without a fill YeniTurBaslat is unreachable.

A null katmanlar array is also handled in Start with an error and an empty array. Otherwise acilis allocation throws on katmanlar.Length and Update throws on the first frame.

Callers see no difference with valid data. Yuzey, DipAcik, AcikSayisi and BeklemeOrani behave as before. The events fire in the same order. A layer with two lights and two guc values of 3 ramps exactly as it does now. The only change a caller could notice is on bad data: new log messages, and the absence of exceptions that used to abort Update. The guc doc comment needs one more sentence saying that a shorter array is reported and the unmatched lights stay dark, since it currently only states the requirement.

Messages go through Debug.LogError and Debug.LogWarning with the component as context, so a click in the console selects the object. UnityEngine is already imported. Array.Resize comes from System, which the file already uses for Action and Serializable, so no new import is needed. The messages are in English, matching the newer comments in the file.

A play-mode test should pin down several cases. The first is a layer with three lights and two guc values: no exception, the third light stays at intensity 0, the bottom still opens once the game finishes, and exactly one error is logged at start. The second is yanmaSuresi 0 and -1: the first write after opening is full guc, never NaN. The third is a layer with a null kok: the layer still raises KatmanAcildi and the frame completes. The fourth is no dolgu and a finished game: one error, logged once, not per frame. A valid two-light layer should ramp identically to today.

@@ -26,7 +26,8 @@
             public Light[] isiklar;
             /// <summary>
             /// Target intensity for the light at the same index in isiklar, so it needs at least as
-            /// many entries.
+            /// many entries. A shorter array is reported at start and the lights without a value
+            /// stay dark.
             /// </summary>
             public float[] guc;
         }
@@ -49,6 +50,11 @@
         public Action YeniTurOldu;
         float dolguY0, dipT = -1;
         /// <summary>
+        /// Set once the missing-fill error has been logged for a finished game, so it is not repeated
+        /// every frame.
+        /// </summary>
+        bool dolguYokBildirildi;
+        /// <summary>
         /// Time each layer opened, or -1 while closed.
         /// </summary>
         float[] acilis;
@@ -57,12 +63,49 @@
         {
             // Fill height at start, the reference Yuzey and the bottom check measure from.
             dolguY0 = dolgu ? dolgu.Y : 0;
+            if (!dolgu)
+                Debug.LogWarning($"{name}: KatmanAcici has no dolgu; Yuzey follows only the game's depth and the bottom can never open, so no new round will start.", this);
+            if (katmanlar == null)
+            {
+                Debug.LogError($"{name}: KatmanAcici.katmanlar is not assigned; no layers will open.", this);
+                katmanlar = new Katman[0];
+            }
+            if (yanmaSuresi <= 0)
+                Debug.LogWarning($"{name}: yanmaSuresi is {yanmaSuresi}; layer lights switch on at full intensity without a ramp.", this);
             acilis = new float[katmanlar.Length];
             for (int i = 0; i < katmanlar.Length; i++)
             {
                 acilis[i] = -1;
-                katmanlar[i].kok.SetActive(false);
-            }
+                KatmanDogrula(i);
+                if (katmanlar[i].kok) katmanlar[i].kok.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks layer i's settings at start, reports each problem with the layer's index and name,
+        /// and fills in what is missing so Update and YeniTurBaslat can run without it.
+        /// </summary>
+        void KatmanDogrula(int i)
+        {
+            var k = katmanlar[i];
+            if (k == null)
+            {
+                Debug.LogError($"{name}: katmanlar[{i}] is empty; it is treated as a layer without root or lights.", this);
+                k = katmanlar[i] = new Katman();
+            }
+            var etiket = string.IsNullOrEmpty(k.ad) ? $"katmanlar[{i}]" : $"katmanlar[{i}] ('{k.ad}')";
+            if (!k.kok)
+                Debug.LogError($"{name}: {etiket} has no kok; the layer still counts as opened but nothing is shown.", this);
+            if (k.isiklar == null) k.isiklar = new Light[0];
+            if (k.guc == null) k.guc = new float[0];
+            if (k.guc.Length < k.isiklar.Length)
+            {
+                Debug.LogError($"{name}: {etiket} has {k.isiklar.Length} lights but only {k.guc.Length} guc values; the lights without a value stay dark.", this);
+                Array.Resize(ref k.guc, k.isiklar.Length);
+            }
+            for (int j = 0; j < k.isiklar.Length; j++)
+                if (!k.isiklar[j])
+                    Debug.LogWarning($"{name}: {etiket} light {j} is missing and is skipped.", this);
         }
 
         /// <summary>Yüzeyin şu anki yüksekliği.</summary>
@@ -90,7 +133,7 @@
                     // onAcilma 1 that is -4.
                     if (yuzey > k.tepe + onAcilma) continue;
                     acilis[i] = Time.time;
-                    k.kok.SetActive(true);
+                    if (k.kok) k.kok.SetActive(true);
                     // Işıklar sıfırdan başlıyor, geri kalanı burada yumuşatılıp veriliyor.
                     foreach (var l in k.isiklar) if (l) l.intensity = 0;
                     AcikSayisi++;
@@ -100,10 +143,13 @@
                     if (o && Time.timeSinceLevelLoad > 1f) o.Sars(0.6f);
                     KatmanAcildi?.Invoke(i);
                 }
-                var t = Mathf.Clamp01((Time.time - acilis[i]) / yanmaSuresi);
+                // A ramp time of zero or less means no ramp: full intensity from the first frame,
+                // instead of NaN from 0/0 or lights stuck dark from a negative fraction.
+                var sure = Mathf.Max(0f, yanmaSuresi);
+                var t = sure > 0 ? Mathf.Clamp01((Time.time - acilis[i]) / sure) : 1f;
                 // Skipping begins one second after the ramp ends, so the last writes use full
                 // intensity without flicker.
-                if (t >= 1f && acilis[i] + yanmaSuresi + 1f < Time.time) continue;  // tam yanmış, boşuna güncellenmesin
+                if (t >= 1f && acilis[i] + sure + 1f < Time.time) continue;  // tam yanmış, boşuna güncellenmesin
                 // Smoothstep easing, multiplied by a 0.75 to 1 Perlin flicker while still ramping.
                 var e = t * t * (3 - 2 * t);
                 if (t < 1f) e *= 0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 9f, i);
@@ -123,6 +169,13 @@
                 var pk = FindFirstObjectByType<OyuncuKontrol>();
                 if (pk) pk.Sars(1f);
                 DipAcildi?.Invoke();
+            }
+            // Without a fill there is nothing to measure or sink, so the round cannot end; say so
+            // once instead of waiting silently.
+            if (!DipAcik && m && m.Bitti && !dolgu && !dolguYokBildirildi)
+            {
+                dolguYokBildirildi = true;
+                Debug.LogError($"{name}: the game is over but KatmanAcici has no dolgu to sink; the bottom cannot open and no new round will start.", this);
             }
             if (dipT > 0 && dolgu && dolgu.gameObject.activeSelf)
             {
@@ -183,7 +236,7 @@
             for (int i = 0; i < katmanlar.Length; i++)
             {
                 acilis[i] = -1;
-                katmanlar[i].kok.SetActive(false);
+                if (katmanlar[i].kok) katmanlar[i].kok.SetActive(false);
             }
             YeniTurOldu?.Invoke();
         }
